Loading a weapon forging row through initData is not all-or-nothing. When an attribute partway through the element is missing or not numeric, the call throws, but the object has already taken the new id, template and level while its add-on, buff level, consume pairs and attribute ranges still belong to the earlier row. Whoever handles the exception is left with a mixed row that looks valid and gives wrong upgrade numbers. A row that fails to parse should leave the object exactly as it was. Good rows must load as they do today, and bad ones must raise the same exceptions.

initData reads an attribute and writes the matching field in one step, from m_id down to the attribute range table. Nothing separates reading the row from accepting it. Every int.Parse in that sequence can throw, on a missing attribute or on text that is not a number, and by then each field handled earlier has its new value. The exception is correct; the state left behind it is not.

Take an object that already holds id 5, templete 2, level 3 and an add-on of 30, and call initData with id="6", templete_id="2", level="4" and attr_addon="". Under the present lines m_id becomes 6, m_templete stays 2, m_level becomes 4, and then int.Parse throws a FormatException on the empty string. The object now claims to be row 6 at level 4 with an add-on of 30, which is the level 3 figure. With the parsing done first, the same call throws the same FormatException and the object still reads 5, 2, 3 and 30.

That mixture matters because the values are used together. The enhance screen prints the level as a "+" label beside the add-on percentage, and the weapon buff lookup goes through the buff level of the row. A half-loaded row raises no further error in those places. It simply shows one level's label with another level's numbers, which is much harder to trace than a row that was plainly refused.

The range table has a worse variant of the same fault. m_attriList is set to an empty dictionary before the loop fills it, so a failure inside the loop leaves the old table gone and the new one part full. If a row lists three attributes and the second entry makes setThreeKeyValue throw, only the first attribute is left in the table. Whether that helper throws on bad text or quietly keeps its zeros still has to be checked, but the ordering here should not depend on the answer.

How often this bites depends on who calls initData. The base constructor probably calls it, and when a constructor throws, the half-built object is normally never handed out. The exposure is therefore mainly a second call on a live object, which a public method allows. I would not call it an everyday failure, but the method offers a reload that it cannot do safely, and closing that gap is cheap.

The way I choose is to parse the whole row into locals and assign the fields only after the last attribute has been read. From that point there are only plain assignments of values already in hand, so no parsing failure can fall between two fields. It needs no flag and no rollback.

One alternative is to catch the exception, restore the saved fields and rethrow. That needs a copy of all nine values up front and a restore list that must be kept in step with the fields, which is more to get wrong for the same result. Another is to build a second instance from the element and copy from it, but since the constructor probably leads back into initData, that risks endless recursion. Swapping int.Parse for a tolerant parse with a default would hide bad data, and a zero level or add-on is no better than a stale one.

The range table deserves its own small method. It takes the refine_range text, fills a local dictionary and returns it when complete, so a partly filled table can never reach the field. It is static, which makes it plain that it cannot touch the row while working. It also keeps initData readable as two halves, reading and then taking over.

The order of reading stays as it is: id, templete_id, level, attr_addon, buff_level, be_eat_drop, consume, use_item_count, refine_range. That matters when a row has two faults, because the first one met decides which exception comes out. With level="x" and buff_level missing, both the present and the new lines throw the FormatException for level and never get to the ArgumentNullException that buff_level would give.

For a good row every field ends up with the value it gets now. The consume pairs are still new KeyValueVO objects filled by setKeyValue with the same separator, the eat drop is still the key half of its pair, and a repeated attribute id in refine_range still lets the last entry win. I leave that last rule alone on purpose, since changing it would alter results for data that loads today. Public names and signatures stay put, so the screens that read these rows need no attention.

One limit remains. An object whose very first load fails still has its fields at their defaults, including a null range table, because there is no earlier row to keep. Inventing an empty but usable row for that case would disguise the failure. The header comment should state the new guarantee, so that the next attribute someone introduces is also read into a local first and not written straight to its field.

A test should load a good row, call initData again with an element whose buff_level is missing, expect the ArgumentNullException, and then check that id, template, level, add-on, both consume pairs and a known attribute range are those of the first row. Repeating it with a bad id covers the earliest failure. A third case should reload with a second good row and check that everything changes, including that an attribute present only in the first row is gone from the ranges. That last check guards against keeping the old table by mistake.

@@ -3,6 +3,8 @@
  * drop id, two consume pairs and a table of attribute ranges keyed by attribute id. initData
  * assigns m_id itself without calling base.initData. Every attribute is read with
  * xmlObj.Attribute, so the int.Parse fields must be present and numeric.
+ * A row is taken over as a whole: initData parses every attribute into locals first and assigns
+ * the fields last, so a row that fails to parse leaves the object as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -20,35 +22,36 @@
 
 		public override void initData(SecurityElement xmlObj)
 		{
-			this.m_id = int.Parse(xmlObj.Attribute("id"));
-			m_templete = int.Parse(xmlObj.Attribute("templete_id"));
-			m_level = int.Parse(xmlObj.Attribute("level"));
-			m_addPercnet = int.Parse(xmlObj.Attribute("attr_addon"));
-			this.bufflevel = int.Parse(xmlObj.Attribute("buff_level"));
+			// Parsing may throw at any attribute, so no field is touched until the whole row is read.
+			int id = int.Parse(xmlObj.Attribute("id"));
+			int templete = int.Parse(xmlObj.Attribute("templete_id"));
+			int level = int.Parse(xmlObj.Attribute("level"));
+			int addPercent = int.Parse(xmlObj.Attribute("attr_addon"));
+			int buffLevel = int.Parse(xmlObj.Attribute("buff_level"));
 
 			// Only the key half of be_eat_drop is kept; the rest of the parsed pair is discarded.
 			KeyValueVO data = new KeyValueVO(0,0);
 			data.setKeyValue(xmlObj.Attribute("be_eat_drop"),'|');
-			m_eatDrop = data.m_key;
+			int eatDrop = data.m_key;
 
-			m_consume = new KeyValueVO(0,0);
-			m_consume.setKeyValue(xmlObj.Attribute("consume"),'|');
+			KeyValueVO consume = new KeyValueVO(0,0);
+			consume.setKeyValue(xmlObj.Attribute("consume"),'|');
 
-			m_fail_save_consume = new KeyValueVO(0,0);
-			m_fail_save_consume.setKeyValue(xmlObj.Attribute("use_item_count"),'|');
+			KeyValueVO failSaveConsume = new KeyValueVO(0,0);
+			failSaveConsume.setKeyValue(xmlObj.Attribute("use_item_count"),'|');
 
-			List<string> rangeList = new List<string>();
-			ConfigDataUtility.parseMultiValue(xmlObj.Attribute("refine_range"), ref rangeList);
-			m_attriList = new Dictionary<int, KeyValueVO>();
-			// Each entry goes through setThreeKeyValue and is stored under its m_key. A repeated
-			// key overwrites the earlier entry, so the last one wins.
-			foreach(string key in rangeList)
-			{
-				KeyValueVO kv = new KeyValueVO(0,0);
-				kv.setThreeKeyValue(key,'|');
+			Dictionary<int, KeyValueVO> attriList = readAttrRanges(xmlObj.Attribute("refine_range"));
 
-				m_attriList[kv.m_key] = kv;
-			}
+			// The row is complete. Only plain assignments from here on, so it changes as a whole.
+			this.m_id = id;
+			m_templete = templete;
+			m_level = level;
+			m_addPercnet = addPercent;
+			this.bufflevel = buffLevel;
+			m_eatDrop = eatDrop;
+			m_consume = consume;
+			m_fail_save_consume = failSaveConsume;
+			m_attriList = attriList;
 		}
 
 		public int getEatDrop()
@@ -96,6 +99,28 @@
 			return this.m_consume;
 		}
 		
+		/// <summary>
+		/// Builds the complete table of attribute ranges without touching any field of the row.
+		/// </summary>
+		private static Dictionary<int, KeyValueVO> readAttrRanges(string text)
+		{
+			List<string> rangeList = new List<string>();
+			ConfigDataUtility.parseMultiValue(text, ref rangeList);
+
+			Dictionary<int, KeyValueVO> attriList = new Dictionary<int, KeyValueVO>();
+			// Each entry goes through setThreeKeyValue and is stored under its m_key. A repeated
+			// key overwrites the earlier entry, so the last one wins.
+			foreach(string key in rangeList)
+			{
+				KeyValueVO kv = new KeyValueVO(0,0);
+				kv.setThreeKeyValue(key,'|');
+
+				attriList[kv.m_key] = kv;
+			}
+
+			return attriList;
+		}
+
 		int m_templete;
 		int m_level;
 		KeyValueVO m_consume;
